The allocators for artists, filter values, tracks and albums each carry the same allocation body, and each states its record size twice: once as the byte multiplier and once, hidden, in a long literal for the largest allowed count. Whoever changes a record's size has to recompute that literal by hand, and nothing flags a mismatch. We want the record size to be the only number these four allocators state, with the limit and the choice of allocation routine following from it. Callers must notice nothing: same signatures, same limits, same routine for every count.

The four allocators for Lorrovan.Data records, AllocateArtists, AllocateFilterValues, AllocateTracks and AllocateAlbums, all do the same work. Each compares _Count with a limit and calls ayl above it, multiplies by a record size, and then picks one of three outcomes: a null pointer for zero bytes, bab for 4096 bytes or more, and @new for anything smaller. Only the limit, the multiplier and the final cast differ from one to the next.

The awkward part is that the limit and the multiplier are one fact written twice. For artists the code says 40453386126556034 in the check and 456 in the multiplication. The first is 18446744073709551615 divided by 456 and rounded down, but nothing in that method says so, and no reader verifies it at a glance. The other three have the same kind of pair: 164703072086692425 with 112, 5735927883616154 with 3216, and 12954174209065696 with 1424.

All four pairs agree today, so I am not correcting a wrong result. The need is about what happens when a record changes. These are data records of considerable size, and adding a field is an ordinary thing to do. If an artist grew from 456 to 464 bytes, the correct limit would become 39755913951960240, and someone would have to work that out and paste it in. Forgetting it still compiles and still behaves properly for every everyday count, so the slip would stay unnoticed.

The second cost is plain repetition. The decision between null, bab and @new takes eleven lines, and it stands in full in each of the four methods. A reader comparing two of them has to go through all of it to learn that only the numbers differ. Anyone adjusting that decision has to repeat the adjustment and hope that no copy drifts.

I therefore want one method that takes the count and the record size and returns raw storage. AllocateRecordStorage computes the limit as ulong.MaxValue / _RecordSize, calls ayl above it, multiplies, and chooses the routine. Each of the four allocators then comes down to a single return that names its size and casts the result to its own pointer type. The size appears once as a number in code, and the limit cannot disagree with it.

A smaller step would share only the choice between bab and @new and leave the checks where they are. That removes most of the repeated lines, but it keeps the four opaque literals, which are the part most likely to go stale. Passing the limit as a further argument has the same weakness, since the caller would still supply two numbers that must match. Deriving the limit is what settles the matter, so the check has to move together with the multiplication.

I also consider taking the size from sizeof on the record type. That would drop even the remaining literal, but it relies on each managed struct being declared with exactly the size used here, and that still has to be checked for every type. A generic allocator would lean on the same assumption. Keeping the explicit 456, 112, 3216 and 1424 preserves the present sizes with certainty, and sizeof remains possible later in a single argument per method.

Nine artists make a good example. At present 9 is below 40453386126556034, the product is 4104 bytes, that is at least 4096, and bab supplies the storage. With the shared method, ulong.MaxValue / 456 gives the same 40453386126556034, the product is again 4104, and bab is called with it. Eight artists give 3648 bytes and go to @new both before and after.

The upper edge matters as much. For tracks, a count of 5735927883616154 passes the check now, and a count of 5735927883616155 reaches ayl. The quotient of ulong.MaxValue and 3216 is 5735927883616154, and the comparison remains a strict greater-than, so the same two counts fall on the same two sides. I have worked through the division for the other three sizes too, and each quotient equals the literal it replaces.

A zero count deserves a look because it takes its own path. Today the product is zero, _Storage becomes default(long*), and the caller receives a null pointer with neither routine called. In the shared method the same test on byteCount returns null directly, and casting that to a record pointer gives the same null. The new division introduces one fresh precondition, that _RecordSize is not zero. All four callers pass non-zero constants, so I state the condition in the summary and do not add a check for it.

The order of steps stays as it is: ayl is called before the multiplication. It most likely throws and never returns, but I do not need to depend on that. If it did return, execution would carry on to the multiplication, just as it does in the present bodies. The extra cost is one unsigned division per allocation, which is small next to obtaining the memory itself.

I limit this to the Lorrovan.Data records. The comment in the allocator for 16-byte elements names other sized allocators, for elements of 144, 40, 4 and 8 bytes, and those could use the same method in time. The records are where a size is most likely to move, though, and four allocators are a quantity I can check number by number. That comment currently describes every allocator below it as applying the rule in the same manner, so I reword it to say which ones keep a limit of their own and which ones have it derived.

The comments inside the artist, track and album allocators remain true, because they speak of bytes per record and of which routine a given count reaches. The filter value allocator has no such comment, so I give it one in the same form: 36 values are 4032 bytes through @new, and 37 are 4144 bytes through bab. Signatures and return types do not move, so code calling these allocators compiles as before. The views I know of in the program call setOverrideMfrSettings and toolbarAction0 on Module1, which this leaves alone.

A test should pin down the numbers and not the structure. For each of the four sizes it should confirm that the derived limit equals the literal used until now, that the limit itself is accepted by the comparison, and that one more is not. It should also cover a zero count returning null, and a pair of counts on either side of 4096 bytes, such as one track at 3216 bytes and two at 6432. Observing which routine is chosen probably needs a stand-in for bab and @new, so the arithmetic is the easier part to hold fast.

@@ -97,6 +97,31 @@
             }
         }
         return ((char*)_Storage);
+    }
+
+    /// <summary>
+    /// Returns raw storage for _Count records of _RecordSize bytes each, or null when the count is
+    /// zero. The Lorrovan.Data allocators state only their record size and cast the result to their
+    /// own pointer type. _RecordSize must not be zero.
+    /// </summary>
+    internal static unsafe void* AllocateRecordStorage(
+                ulong _Count, 
+                ulong _RecordSize) {
+        // The quotient is the largest count whose product with _RecordSize stays within 64 bits.
+        // Deriving it here keeps the limit in step with the record size. Larger counts call ayl
+        // before the multiplication.
+        if (_Count > (ulong.MaxValue / _RecordSize)) {
+            ayl();
+        }
+        var byteCount = (_Count * _RecordSize);
+        if (byteCount == 0) {
+            return null;
+        }
+        // Sizes of 4096 bytes or more go to bab, smaller ones to @new.
+        if (byteCount >= 4096UL) {
+            return bab(byteCount);
+        }
+        return @new(byteCount);
     }
 
     internal static unsafe void DestroyRefCountBase(
@@ -889,9 +914,10 @@
                 std.ke* e, 
                 ulong _Count) {
         // 1152921504606846975 is 18446744073709551615 / 16 rounded down, the largest count whose
-        // product with 16 stays within 64 bits. Larger counts call ayl before multiplying. Each
-        // sized allocator below applies the same rule with its own element size: 144, 40, 456,
-        // 112, 3216, 40, 1424, 4 and 8 bytes.
+        // product with 16 stays within 64 bits. Larger counts call ayl before multiplying. The
+        // allocators below for elements of 144, 40, 4 and 8 bytes apply the same rule with a limit
+        // of their own. The Lorrovan.Data allocators pass their record sizes of 456, 112, 3216 and
+        // 1424 bytes to AllocateRecordStorage, which derives the limit from the size.
         if (_Count > 1152921504606846975UL) {
             ayl();
         }
@@ -960,71 +986,25 @@
     internal static unsafe Lorrovan.Data.Artist* AllocateArtists(
                 std.ki* e, 
                 ulong _Count) {
-        if (_Count > 40453386126556034UL) {
-            ayl();
-        }
         // 456 bytes per Artist. Eight artists are 3648 bytes through @new, and nine are 4104 bytes
         // through bab.
-        var byteCount = (_Count * 456UL);
-        void* _Storage;
-        if (byteCount == 0) {
-            _Storage = default(long*);
-        }
-        else {
-            if (byteCount >= 4096UL) {
-                _Storage = bab(byteCount);
-            }
-            else {
-                _Storage = @new(byteCount);
-            }
-        }
-        return ((Lorrovan.Data.Artist*)(_Storage));
+        return ((Lorrovan.Data.Artist*)(AllocateRecordStorage(_Count, 456UL)));
     }
 
     internal static unsafe Lorrovan.Data.FilterValue* AllocateFilterValues(
                 std.kj* e, 
                 ulong _Count) {
-        if (_Count > 164703072086692425UL) {
-            ayl();
-        }
-        var byteCount = (_Count * 112UL);
-        void* _Storage;
-        if (byteCount == 0) {
-            _Storage = default(long*);
-        }
-        else {
-            if (byteCount >= 4096UL) {
-                _Storage = bab(byteCount);
-            }
-            else {
-                _Storage = @new(byteCount);
-            }
-        }
-        return ((Lorrovan.Data.FilterValue*)(_Storage));
+        // 112 bytes per FilterValue. 36 values are 4032 bytes through @new, and 37 are 4144 bytes
+        // through bab.
+        return ((Lorrovan.Data.FilterValue*)(AllocateRecordStorage(_Count, 112UL)));
     }
 
     internal static unsafe Lorrovan.Data.Track* AllocateTracks(
                 std.kk* e, 
                 ulong _Count) {
-        if (_Count > 5735927883616154UL) {
-            ayl();
-        }
         // 3216 bytes per Track. One track goes through @new; two reach 6432 bytes and go through
         // bab.
-        var byteCount = (_Count * 3216UL);
-        void* _Storage;
-        if (byteCount == 0) {
-            _Storage = default(long*);
-        }
-        else {
-            if (byteCount >= 4096UL) {
-                _Storage = bab(byteCount);
-            }
-            else {
-                _Storage = @new(byteCount);
-            }
-        }
-        return ((Lorrovan.Data.Track*)(_Storage));
+        return ((Lorrovan.Data.Track*)(AllocateRecordStorage(_Count, 3216UL)));
     }
 
     internal static unsafe std.fk* AllocateKlNodes(
@@ -1065,25 +1045,9 @@
     internal static unsafe Lorrovan.Data.Album* AllocateAlbums(
                 std.na* e, 
                 ulong _Count) {
-        if (_Count > 12954174209065696UL) {
-            ayl();
-        }
         // 1424 bytes per Album. Two albums are 2848 bytes through @new; three are 4272 bytes
         // through bab.
-        var byteCount = (_Count * 1424UL);
-        void* _Storage;
-        if (byteCount == 0) {
-            _Storage = default(long*);
-        }
-        else {
-            if (byteCount >= 4096UL) {
-                _Storage = bab(byteCount);
-            }
-            else {
-                _Storage = @new(byteCount);
-            }
-        }
-        return ((Lorrovan.Data.Album*)(_Storage));
+        return ((Lorrovan.Data.Album*)(AllocateRecordStorage(_Count, 1424UL)));
     }
 
     /// <summary>
